The havale list mixes two sets of filters. After a search, changing the number boxes or date pickers without searching again still affects the list: moving to another page queries with the new values, and printing passes the new dates along with the old rows. A search rejected for a reversed or unreadable range also resets the page and sets the total to 0 while the old rows stay. Paging, printing and the print log should follow the search that filled the list, and a rejected search should leave rows, page and total as they were.

The filter controls play two roles today. They are where the user prepares the next search, and they are also the only record of the last one. Every path that needs to know what the grid holds goes back to the text boxes and date pickers. That only works as long as nobody touches them between searching and doing something with the result.

Paging is the clearest case. OnChangeIndexCommandHandler calls SearchHavale, and SearchHavale parses txtStartNum and txtEndNum and passes the two SelectedDateTime values as they stand at that moment. The handler's two arguments do not help, because the method ignores them and reads ucPaging.PageIndex and ucPaging.PageSize itself. A page change is therefore a full new search with whatever is in the controls, only at a page index that belongs to the old result.

Take a search for 1 March to 31 March. The user then sets the pickers to 1 April and 30 April, does not press search, and moves to page 2. The present lines ask GetReportEditHavale for page 2 of April, so the user lands in the middle of a result whose first page was never shown. With the new lines the same click asks for page 2 of March, and April only takes effect when a search is started.

Printing has the same fault in a quieter form. The rows come from the grid through GetFilteredSortData, but dt1 and dt2 come from the pickers. In the March and April example, the present lines send March rows to SearchEditStoragePrint with 1 April and 30 April beside them, and SaveLog records the April dates too. The dates probably end up in the report heading, so the printout would claim a period its rows do not belong to. With the new lines all of these carry March.

The third symptom is in the handling of a rejected search. The Enter key and the search button both call ResetPageIndex before anything is validated, then store the return value in TotalCount. With 50 as the start number and 10 as the end, the user sees the error, SearchHavale returns 0, and that 0 becomes the total. The grid is only rebound after the query, so the old rows remain above a pager that has been reset and told there is nothing. Text such as "abc" ends the same way, through the exception from int.Parse.

All three come from one missing thing: the screen does not remember which filter produced the rows it shows. So I want a small private holder for the two number bounds and the two dates, and one field, appliedFilter, for the set behind the current rows. It starts with all four bounds null, which the query already treats as no limit, so it is usable even before any search succeeds.

SearchHavale then splits along the line that is already there. Reading and validating the controls becomes ReadFilter, which hands back a filter, or null once the user has been told what is wrong. Fetching and binding stays in SearchHavale, which now takes a filter instead of the two unused numbers. The messages, the order of the checks and the parsing stay as they are. The SDate and EDate locals go, since they are computed and never passed to anything.

When appliedFilter is assigned matters. I set it inside SearchHavale, right after the grid gets its new ItemsSource, and not in the search button's path before the query. If GetReportEditHavale throws, the grid still holds the previous rows, and the field should still describe them. Assigning it earlier would bring the mismatch back in precisely that case: a print after a failed query would pair old rows with new dates.

A new search from the button or from Enter goes through one method that reads the filter first and stops if it gets null. Only then does it reset the page and run the query. With 50 and 10 the error still appears, but the page index, the total and the rows are all left alone, and a later page change continues with the earlier valid filter. A query that fails after validation still resets the page and reports 0, because the catch in SearchHavale returns whatever Count holds; I am leaving that alone.

ResetPageIndex deserves a thought, because it may raise the ChangedIndex command itself; that still has to be checked. If it does, the handler runs with the old appliedFilter at the reset page and the new search follows at once, so the end state is right either way. The same holds if setting TotalCount raises the command, since by then the field already holds the new filter.

I considered two alternatives. One is to clear the grid or start a search whenever a filter control changes. That avoids remembering anything, but it takes away rows the user may still be reading and runs queries on half-typed numbers. The other is to write the old values back into the controls before paging, which throws away what the user has just entered. Keeping the applied set separately leaves the pending input alone and simply does not use it until asked.

The first search in PagingInitial stays a direct call without a page reset, as now. It reads the controls once, so any values they start with still count, and it becomes the applied filter like any other. The main window builds the control through its parameterless constructor, and that constructor does not change, nor does any public member.

The SearchHeader passed to SearchEditStoragePrint stays as it is, since it is not one of the four values this query takes from the controls. The choice of rows to print also stays: GetFilteredSortData still works from the grid as the user sees it. The comment at the top of the class has to change, because it says that all paths go through SearchHavale in the same way, which stops being the useful description.

Checks should pin four behaviours. After a search, altered pickers followed by a page change must query with the searched dates and the new page index. Altered pickers followed by a print must pass the searched dates to both the report and the log. A start of 50 with an end of 10 must show the error and leave page, total and rows untouched. Finally, a query that throws must leave the earlier filter in force for the next page change.

@@ -1,8 +1,9 @@
 /*
  * Shows havale records in a paged grid, filtered by a number range and a date range, and lets the
  * user open a record for editing or print the listed rows. The constructor creates the paging
- * command, and PagingInitial binds it and runs the first search. From then on the paging control's
- * command, the search button, the Enter key and the Search shortcut all go through SearchHavale.
+ * command, and PagingInitial binds it and runs the first search. From then on the search button,
+ * the Enter key and the Search shortcut start a new search from the filter controls, while the
+ * paging control's command and printing use appliedFilter, the filter behind the rows in the grid.
  * SearchHavale reads its page position from ucPaging and returns the total row count, which is
  * written back into ucPaging.TotalCount. Opening a record depends on the host object in frmPass,
  * which is called by reflection to build the editor placed in a new tab.
@@ -57,6 +58,23 @@
         string lastHeader = "";
         bool AscendingSort = true;
 
+        /// <summary>
+        /// The filter values of one search; a null bound means no limit on that side.
+        /// </summary>
+        private class HavaleFilter
+        {
+            public int? HavaleFrom;
+            public int? HavaleTo;
+            public DateTime? DateFrom;
+            public DateTime? DateTo;
+        }
+
+        /// <summary>
+        /// Filter that produced the rows now in grdHavale. The filter controls may already hold
+        /// values for the next search, so paging and printing read this instead.
+        /// </summary>
+        private HavaleFilter appliedFilter = new HavaleFilter();
+
         public UcReportEditHavale()
         {
             try
@@ -113,7 +131,9 @@
 
                 // The first search fills the grid and gives ucPaging its total, so it can lay out
                 // its page buttons.
-                ucPaging.TotalCount = SearchHavale(1, 20);
+                HavaleFilter filter = ReadFilter();
+                if (filter != null)
+                    ucPaging.TotalCount = SearchHavale(filter);
             }
             catch (Exception ex)
             {
@@ -123,31 +143,25 @@
 
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // The new page position comes from ucPaging itself; the total returned by the search
-            // is stored back so the page count stays current.
-            var StartIndex = ucPaging.PageIndex;
-            var RowCount = ucPaging.PageSize;
-
-            ucPaging.TotalCount = SearchHavale(StartIndex, RowCount);
-        }
-
-        /// <summary>
-        /// Validates the filters, fetches one page through GetReportEditHavale and binds it to
-        /// grdHavale; returns the total row count, or 0 when validation fails or an exception is
-        /// caught. The page fetched is taken from ucPaging.PageIndex and PageSize.
-        /// </summary>
-        private int SearchHavale(int StartIndex, int RowCount)
-        {
-            int Count = 0;
-
+            // SearchHavale takes the new page position from ucPaging; the total it returns is
+            // stored back so the page count stays current. The applied filter is used again, so
+            // values entered since the last search do not leak into the page.
+            ucPaging.TotalCount = SearchHavale(appliedFilter);
+        }
+
+        /// <summary>
+        /// Reads the number and date filters from the controls and validates them; returns null
+        /// when a range is reversed or an exception is caught, after reporting it.
+        /// </summary>
+        private HavaleFilter ReadFilter()
+        {
             try
             {
                 int? HavaleFrom = null;
                 int? HavaleTo = null;
-                int? HavaleNo = null;
 
                 // An empty box leaves its bound null (no limit); non-numeric text makes int.Parse
-                // throw, which the catch below turns into a return of 0.
+                // throw, which the catch below turns into a return of null.
                 if (txtStartNum.Text != "")
                 {
                     HavaleFrom = int.Parse(txtStartNum.Text);
@@ -158,19 +172,13 @@
                     HavaleTo = int.Parse(txtEndNum.Text);
                 }
 
-                // With a start of 50 and an end of 10 the error is shown and 0 rows are reported;
+                // With a start of 50 and an end of 10 the error is shown and no search is made;
                 // if either box is empty the lifted comparison is false and the search goes ahead.
                 if ((HavaleFrom > HavaleTo) && (HavaleFrom != null) && (HavaleTo != null))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 0;
-                }
-
-                var Start = dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1);
-                DateTime SDate = new DateTime(Start.Year, Start.Month, Start.Day, 0, 0, 0);
-
-                var end = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
-                DateTime EDate = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+                    return null;
+                }
 
                 // Only the calendar dates are compared, so the same day with different times
                 // passes; a missing date on either side skips the check.
@@ -178,17 +186,49 @@
                     (dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 0;
-                }
-
-                // The picker values are passed as they are, null meaning no date limit; Count
+                    return null;
+                }
+
+                return new HavaleFilter()
+                {
+                    HavaleFrom = HavaleFrom,
+                    HavaleTo = HavaleTo,
+                    DateFrom = dtpStart.SelectedDateTime,
+                    DateTo = dtpEnd.SelectedDateTime
+                };
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page for the given filter through GetReportEditHavale and binds it to
+        /// grdHavale; returns the total row count, or 0 when the query fails. The page fetched is
+        /// taken from ucPaging.PageIndex and PageSize.
+        /// </summary>
+        private int SearchHavale(HavaleFilter filter)
+        {
+            int Count = 0;
+
+            try
+            {
+                int? HavaleNo = null;
+
+                // The picked dates are passed as they are, null meaning no date limit; Count
                 // receives the total across all pages, not just this page.
-                var lst = new Classess.ClassFillMyForm().GetReportEditHavale(SharedClassStatic.USID, HavaleNo, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null, null, HavaleFrom, HavaleTo, ucPaging.PageIndex, ucPaging.PageSize, out Count);
+                var lst = new Classess.ClassFillMyForm().GetReportEditHavale(SharedClassStatic.USID, HavaleNo, filter.DateFrom, filter.DateTo, null, null, filter.HavaleFrom, filter.HavaleTo, ucPaging.PageIndex, ucPaging.PageSize, out Count);
 
                 // Clearing first forces the grid to rebind even if the same list instance comes
                 // back.
                 this.grdHavale.ItemsSource = null;
                 this.grdHavale.ItemsSource = lst;
+
+                // Set only once the grid is filled: after a failed query the old rows are still
+                // shown, and the old filter still describes them.
+                appliedFilter = filter;
             }
             catch (Exception ex)
             {
@@ -204,17 +244,29 @@
         {
             if (e.Key == Key.Return)
             {
-                // The page is reset first because SearchHavale reads the page index from ucPaging,
-                // so a new filter always starts on the first page.
-                ucPaging.ResetPageIndex();
-                ucPaging.TotalCount = SearchHavale(1, 20);
+                StartNewSearch();
             }
         }
 
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
+            StartNewSearch();
+        }
+
+        /// <summary>
+        /// Searches with the values now in the filter controls; when they are rejected the rows,
+        /// the page and the total stay as they are.
+        /// </summary>
+        private void StartNewSearch()
+        {
+            HavaleFilter filter = ReadFilter();
+            if (filter == null)
+                return;
+
+            // The page is reset first because SearchHavale reads the page index from ucPaging,
+            // so a new filter always starts on the first page.
             ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = SearchHavale(1, 20);
+            ucPaging.TotalCount = SearchHavale(filter);
         }
 
         /// <summary>
@@ -327,13 +379,10 @@
                 }
 
                 string ReportID = (sender as Button).Tag.ToString();
-                DateTime? dt1 = null, dt2 = null;
-
-                if (dtpStart.SelectedDateTime != null)
-                    dt1 = dtpStart.SelectedDateTime.Value;
-
-                if (dtpEnd.SelectedDateTime != null)
-                    dt2 = dtpEnd.SelectedDateTime.Value;
+                // The dates of the search that filled the grid, not those now in the pickers, so
+                // they always belong to the printed rows.
+                DateTime? dt1 = appliedFilter.DateFrom;
+                DateTime? dt2 = appliedFilter.DateTo;
 
                 // Takes the grid's filtered and sorted rows, so the printout follows what the user
                 // sees.
@@ -341,7 +390,7 @@
 
                 new Report.fld_Report.csPrintPrepare().SearchEditStoragePrint(ReportID, this.ToolTip?.ToString(), dt1, dt2, lstFiltered, SearchHeader);
 
-                new csSaveLog().SaveLog(514, 0, null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
+                new csSaveLog().SaveLog(514, 0, null, null, dt1, dt2);
 
             }
             catch (Exception ex)
